The goalkeeper turn has no time limit. Once it starts, the match waits until the player taps one of the jump colliders, and a tap that misses changes nothing, so an idle player holds up the turn indefinitely. Game modes should be able to give the keeper turn an optional decision time. When it runs out with no jump chosen, the keeper should guess a dive on its own, with the usual target marker, sound and move to the pre-jump phase. With no time set, which is the default, the turn should behave exactly as it does today.

Today the keeper turn is driven entirely by `OnMessage`. `OnEnter` enables the jump colliders, leaves only the goalkeeper camera on and resets the flag. `OnExecute` has an empty body. The only way out of the state is a `MouseButtonDown` whose raycast lands on an object tagged `Collider_Jump_GK`. Any other outcome resets `touchedScreen` and waits for another tap. `QuitGame` only pauses. So if the player never taps a collider, the state never ends. For a mode that wants a shot clock there is no hook, and every game mode would have to build its own timer outside the state.

I want the option to live on the state, because the state owns the turn. It should be a public `DecisionTime` in seconds. Game modes reach the state through `GKState.Instance` when they switch to it, so they can set it there. Because the state is a singleton, the value persists across turns until someone changes it. That suits a per-mode setting. The default of zero keeps today's behaviour. Nothing that enters the state today, whether the cup, quick, ranked or pre-match flows, changes unless it opts in. The scoring tests that expect the game to sit in the keeper state until a tap keep passing.

The timer is measured from a `turnStartTime` recorded with `Time.time` in `OnEnter`, next to the existing reset of `touchedScreen`. I prefer this to summing the `timeElapsed` argument of `OnExecute`, because I cannot be sure whether that value is a frame delta or a running total. Comparing against the game clock is unambiguous. It probably also stops counting while the game is paused, if `Pause` freezes the time scale. That still has to be checked. If pause does not freeze time, the paused time would count against the player.

A second field, `decisionTimedOut`, is cleared in `OnEnter` and set the moment the time runs out. It makes the guess happen at most once per turn. Without it, a turn whose guess found nothing to commit would retry on every frame. The check sits in `OnExecute`. It bails out when `DecisionTime` is zero or less, when `touchedScreen` is already set, or when the turn has already timed out. Otherwise it compares `Time.time - turnStartTime` against the limit with `>=`.

For example, with `DecisionTime` at 5 and a turn entered at 12.0, a frame at 16.9 does nothing. The first frame at or after 17.0 triggers the guess. If the player taps a jump collider at 14.0, `touchedScreen` becomes true and stays true until the pending change to `PreJumpState`, so the timer never fires. If the tap at 14.0 misses, the existing else branches reset `touchedScreen`, and the guess still comes at 17.0.

What the guess should do is the main design question. One option the code suggests is to replay the tap logic at the centre of the screen through `CameraGK`. But the centre may well fall between colliders or on the keeper himself, and then the timeout would do nothing. The colliders themselves are a better source. I collect every `Collider` under `CollidersJumpGK` that carries the `Collider_Jump_GK` tag. I pick one with `UnityEngine.Random.Range` over the list's count, which is exclusive at the top. The jump aims at that collider's `bounds.center`.

The colliders are probably direct or nested children of that object. `GetComponentsInChildren` finds them at any depth, and `OnEnter` has just enabled the object. I write `UnityEngine.Random` in full so that no other `Random` in the imported namespaces can make the name ambiguous. If no tagged collider is found, the guess quietly gives up. The turn keeps waiting for a tap, exactly as it would with no time limit.

The guess has to commit a jump the same way a tap does: marker, `Jump`, log, sound, goalkeeper and state change. So I move that block out of the `MouseButtonDown` case into a private `CommitJump(entity, point, touched)`. The tap path then calls it with `hit.point` and the object it already fetched. The raycast, its layer mask, the 1000 unit range and the tag check all stay in place. So do both else branches that reset the flag on a miss. The comments about them therefore stay true.

Inside the helper the code is the same block with `hit.point` renamed to `point`. `hit.transform.gameObject.name` becomes `touched.name`, which is the same object on the tap path. The `tag == "GK"` check that picks `jump_middle` moves along unchanged. I do not want this change to alter what a tap does, so I leave it alone.

The guess path sets `touchedScreen` to true before calling the helper, just as the tap path does. A tap that arrives during the half-second delay before `PreJumpState` is then ignored rather than committing a second jump. I also extend the summary of `touchedScreen` to say that it blocks an expired decision time as well as a second tap. The file header gains a sentence describing what `OnExecute` now does, since it currently describes only taps.

The marker rule carries over with its numbers. Take a low corner collider whose bounds centre is at y 0.1. The marker goes to y 0.3 while `Jump.Position` keeps 0.1, and the show animation is not restarted, exactly as for a tap at that height. A collider centred at y 1.2 puts the marker exactly there, zeroes its scale and plays `target_show`. I reword the comment to speak of a point rather than a hit, because the helper no longer sees a raycast hit. The example stays the same: a point at y 0.05 puts the marker at 0.25.

The jump is still logged with `"GKState"` and still records `KickPointsManager.Instance.CurrentKickPoint.ID`. It still plays `sfx_ClickOnBall`, and it still asks for `ChangeState(PreJumpState.Instance, 0.5f)`. So the game mode, the goalkeeper and anything reading the logged jumps see a guessed dive exactly like a chosen one. The assertions that expect shows to start with `GKState` are unaffected.

The list needs `System.Collections.Generic`, so that import joins the usings in its own group above `UnityEngine`. `OnExit` needs nothing new. The timer fields are reset on the next `OnEnter`, and the jump colliders are disabled in `OnExit` as before.

A test should pin down a few things. With `DecisionTime` at zero, the state stays in the keeper turn however long frames run. With a positive value and no taps, exactly one jump is committed once the clock passes the limit. The state then moves to `PreJumpState`, and the committed jump's animation name matches one of the tagged colliders. A collider tap before the limit suppresses the guess. A missed tap before the limit does not suppress it. Re-entering the keeper state restarts the clock rather than inheriting an expired one.

@@ -4,8 +4,11 @@
  * colliders are enabled and the barrier is hidden. OnExit reverts the collider and barrier
  * changes. OnMessage turns the first tap that lands on a jump collider into a Jump, hands it to
  * the game mode and the goalkeeper, and moves on to PreJumpState; QuitGame pauses the game
- * instead.
+ * instead. When a decision time is set and runs out before any jump is committed, OnExecute
+ * makes the keeper guess a random jump collider and commits that jump the same way.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using RalviDex;
@@ -19,11 +22,28 @@
 	public static GKState Instance { get { return _instance; } }
 
     /// <summary>
-    /// Stops a second tap from committing another jump while the state change is pending. It lives
-    /// on the shared singleton, so OnEnter must clear it or a later keeper turn would ignore every
-    /// tap.
+    /// Stops a second tap, or an expired decision time, from committing another jump while the
+    /// state change is pending. It lives on the shared singleton, so OnEnter must clear it or a
+    /// later keeper turn would ignore every tap.
     /// </summary>
     private bool touchedScreen;
+
+    /// <summary>
+    /// Seconds of game time the player has to pick a jump in each keeper turn. When they run out
+    /// with no jump committed, the keeper guesses one of the jump colliders at random. Zero or
+    /// less, the default, leaves the turn waiting for a tap as long as it takes.
+    /// </summary>
+    public float DecisionTime { get; set; }
+
+    /// <summary>
+    /// Time.time when the current keeper turn began; the decision time is measured from here.
+    /// </summary>
+    private float turnStartTime;
+
+    /// <summary>
+    /// Set once the decision time has run out, so the keeper guesses at most once per turn.
+    /// </summary>
+    private bool decisionTimedOut;
 
     private GKState()
     {
@@ -33,6 +53,8 @@
     public override void OnEnter(GameManager entity)
     {
         touchedScreen = false;
+        decisionTimedOut = false;
+        turnStartTime = Time.time;
 
         FrozenHelper.EnableGO(GameObjectPool.Instance.CollidersJumpGK, true);
 
@@ -65,7 +87,34 @@
 
     public override void OnExecute(GameManager entity, float timeElapsed)
     {
-        
+        // With a decision time set, a turn that has not committed a jump that long after it began
+        // makes the keeper guess: it dives towards a random jump collider as if that collider had
+        // been tapped at its centre. This happens at most once per turn.
+        if (DecisionTime <= 0f || touchedScreen || decisionTimedOut)
+            return;
+
+        if (Time.time - turnStartTime < DecisionTime)
+            return;
+
+        decisionTimedOut = true;
+
+        List<Collider> candidates = new List<Collider>();
+
+        foreach (Collider collider in GameObjectPool.Instance.CollidersJumpGK.GetComponentsInChildren<Collider>())
+        {
+            if (collider.tag == "Collider_Jump_GK")
+                candidates.Add(collider);
+        }
+
+        // Nothing to guess: the turn keeps waiting for a tap.
+        if (candidates.Count == 0)
+            return;
+
+        Collider chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        touchedScreen = true;
+
+        CommitJump(entity, chosen.bounds.center, chosen.gameObject);
     }
 
     public override void OnFixedUpdate(GameManager entity)
@@ -109,46 +158,7 @@
 
                         if (touched.tag == "Collider_Jump_GK")
                         {
-                            Debug.DrawRay(hit.point, Vector3.up, Color.blue, 10f);
-
-                            // Hits near the ground lift the target marker 0.2 above the hit, so a
-                            // hit at y 0.05 puts it at y 0.25. Higher hits place it exactly and
-                            // restart its show animation from zero scale.
-                            if (hit.point.y < 0.2f)
-                            {
-                                Vector3 pos = hit.point;
-                                    pos.y += 0.2f;
-
-                                GameObjectPool.Instance.Target.transform.position = pos;
-                            }
-                            else
-                            {
-                                GameObjectPool.Instance.Target.transform.position = hit.point;
-                                GameObjectPool.Instance.Target.transform.localScale = Vector3.zero;
-                                GameObjectPool.Instance.Target.GetComponent<Animator>().Play("target_show");
-                            }
-
-                            // The jump keeps the raw hit point, not the lifted marker position.
-                            Jump jump = new Jump();
-                            jump.Position = hit.point;
-
-                            if (touched.tag == "GK")
-                                jump.AnimationName = "jump_middle";
-                            else
-                                jump.AnimationName = hit.transform.gameObject.name;
-
-                            jump.KickPointID = KickPointsManager.Instance.CurrentKickPoint.ID;
-
-                            MatchManager.Instance.CurrentGameMode.CurrentJump = jump;
-                            MatchManager.Instance.CurrentGameMode.CurrentJump.Log("GKState");
-
-                            SoundManager.Instance.PlaySoundFX(SoundClips.sfx_ClickOnBall.ToString());
-
-                            // The goalkeeper computes its jump from the same Jump object that the
-                            // game mode now holds.
-                            GameObjectPool.Instance.EntityGoalKeeper.CalculateJump(MatchManager.Instance.CurrentGameMode.CurrentJump);
-
-                            entity.GetFSM().ChangeState(PreJumpState.Instance, 0.5f);
+                            CommitJump(entity, hit.point, touched);
                         }
                         else
                         {
@@ -172,4 +182,52 @@
         return handled;
     }
     #endregion
+
+    /// <summary>
+    /// Commits a jump towards the given point on the given jump collider: places the target marker,
+    /// hands the jump to the game mode and the goalkeeper and moves on to PreJumpState. Both a tap
+    /// and an expired decision time end up here.
+    /// </summary>
+    private void CommitJump(GameManager entity, Vector3 point, GameObject touched)
+    {
+        Debug.DrawRay(point, Vector3.up, Color.blue, 10f);
+
+        // Points near the ground lift the target marker 0.2 above the point, so a point at y 0.05
+        // puts it at y 0.25. Higher points place it exactly and restart its show animation from
+        // zero scale.
+        if (point.y < 0.2f)
+        {
+            Vector3 pos = point;
+            pos.y += 0.2f;
+
+            GameObjectPool.Instance.Target.transform.position = pos;
+        }
+        else
+        {
+            GameObjectPool.Instance.Target.transform.position = point;
+            GameObjectPool.Instance.Target.transform.localScale = Vector3.zero;
+            GameObjectPool.Instance.Target.GetComponent<Animator>().Play("target_show");
+        }
+
+        // The jump keeps the raw point, not the lifted marker position.
+        Jump jump = new Jump();
+        jump.Position = point;
+
+        if (touched.tag == "GK")
+            jump.AnimationName = "jump_middle";
+        else
+            jump.AnimationName = touched.name;
+
+        jump.KickPointID = KickPointsManager.Instance.CurrentKickPoint.ID;
+
+        MatchManager.Instance.CurrentGameMode.CurrentJump = jump;
+        MatchManager.Instance.CurrentGameMode.CurrentJump.Log("GKState");
+
+        SoundManager.Instance.PlaySoundFX(SoundClips.sfx_ClickOnBall.ToString());
+
+        // The goalkeeper computes its jump from the same Jump object that the game mode now holds.
+        GameObjectPool.Instance.EntityGoalKeeper.CalculateJump(MatchManager.Instance.CurrentGameMode.CurrentJump);
+
+        entity.GetFSM().ChangeState(PreJumpState.Instance, 0.5f);
+    }
 }
